When a linked SyncTablesAnnexe row cannot be deleted, the SyncTables delete is cancelled, yet the trigger goes on deleting the other annexe rows. A refused operation therefore keeps destroying extra blocks. If several deletes fail, the caller is told only about the last failure, which is often a consequence and hides the cause. The trigger should give up at the first failed delete, leave the rows it has not reached untouched, and report that first failure's status code and details. When every delete succeeds, nothing should change. The comments should describe the new behaviour.

The trigger's job is to take the SyncTablesAnnexe rows away together with the SyncTables row they belong to. For each annexe row it calls Delete on the service and looks at IsError on the result. On an error it sets args.Cancel to true, builds a ResultService from the status code and error details, and stores it in args.ErrorTag. Nothing in that branch leaves the loop, and the header comment says so outright: a failed delete sets Cancel, and the remaining rows are still deleted.

Two problems follow. The first is that Cancel says the operation is refused while the trigger carries on as if it were still wanted. Every later row is still handed to Delete, so extra blocks keep disappearing after the point where the answer is already no. The second is that ErrorTag is assigned again on each failure, so a later error overwrites an earlier one. The first error is usually the one that explains what went wrong, and it is the one that gets lost.

Take three annexe rows, where the first deletes cleanly, the second fails with status 409 and the third fails with status 500. Today Cancel is true and ErrorTag carries 500 with the third row's details; the 409 is gone. With the loop ending at the first failure, Cancel is true, ErrorTag carries 409 with the second row's details, and the third row is never attempted. Now let the third row be deletable instead. Today ErrorTag carries 409, but the third row has been deleted although the operation is cancelled. Afterwards ErrorTag is the same and the third row is still there.

I could fix only the reporting by writing ErrorTag when Cancel is not yet set and letting the loop run on. That keeps the right error but still deletes rows for a refused operation, so it solves half of the problem. It would also tie the choice of error to a flag that something else might have set before this handler runs. Collecting every failure into one result is another route, but ResultService is filled here with one status code and one ErrorDetails value, and several failures do not fit that shape without changing what readers of ErrorTag receive. Leaving the loop settles both points, because there is only ever one failure to report.

The cost is that stopping early can leave more annexe rows behind than today. I think that is the better side to err on. Whether Cancel at the After step brings the SyncTables row back depends on the query framework, and that still has to be checked. If it does, the rows I leave are still attached to a living row and a second delete can pick them up. If it does not, the present code already leaves the failing row orphaned, and the caller has the error to act on. Rows deleted before the failure are not put back by this trigger in either case, so the header comment should say that plainly rather than suggest an all-or-nothing delete.

"First" here means first in the order in which the service returns the rows. I do not want to impose an order, since the goal is only to stop and to report the failure that made the trigger stop. A single row that fails gives the same Cancel and the same ErrorTag content as now, and a run without failures never enters the error branch, so it deletes the same rows as before.

For structure, I move the refusal itself into a small private method, RefuseStep, which takes the args and the failed result, sets Cancel and fills ErrorTag. The loop body then reads as what it is: delete, and on an error refuse and break. The break sits inside the loop, so it ends the loop and not the surrounding switch directly. The content of the ResultService stays the same two properties, copied from the failed result, so whoever reads ErrorTag gets the same type.

The comments need care because several become false or are already misleading. The header sentence about not stopping the loop has to go, as does the remark that each failure replaces the previous ErrorTag. The summary on Handler calls it HandlerBefore, although DataSyncTables registers this trigger for deletes with StepMode set to After; I describe the After work there, and say on args what Cancel and ErrorTag mean. The class summary gains the same rule in short form.

A test should use at least three linked rows with a failure in the middle. It should pin that the row after the failure is never passed to Delete, that Cancel is true, and that ErrorTag holds the middle row's status code and details even when the last row would fail differently. A second case with no failure should check that all rows are deleted and that Cancel and ErrorTag are left alone.

@@ -1,8 +1,9 @@
 /*
  * After the query runs, deletes every SyncTablesAnnexe row that shares the handled SyncTables
  * row's table name, ValnetiaId and AccountsId, so the extra blocks stored beside that row go with
- * it. A failed delete sets Cancel but does not stop the loop, and the remaining rows are still
- * deleted. The Before step does nothing.
+ * it. The first failed delete sets Cancel, puts its status code and details in ErrorTag and stops
+ * the loop: the rows after the failed one are left in place. Rows deleted before the failure are
+ * not restored by this trigger. The Before step does nothing.
  */
 using Ox.Sys.OxServices;
 using Ox.CRUDServices.Contracts;
@@ -16,17 +17,21 @@
 namespace Ox.WinCRUDServices.Triggers
 {
 	/// <summary>
-	/// Trigger de suppression des SyncTablesAnnexe liées à une SyncTables
+	/// Trigger de suppression des SyncTablesAnnexe liées à une SyncTables.
+	/// La suppression s'arrête au premier échec, qui est transmis à l'appelant.
 	/// </summary>
 	public sealed class TriggerSyncTables : ITCAbstractHandlerQuery
 	{
 		#region Methods Protected...
 
 		/// <summary>
-		/// Méthode HandlerBefore
+		/// Supprime, à l'étape After, les SyncTablesAnnexe liées à la SyncTables traitée
 		/// </summary>
 		/// <param name="sender">sender</param>
-		/// <param name="args">paramètres de l'event ITCHandlerQueryArgs</param>
+		/// <param name="args">
+		/// paramètres de l'event ITCHandlerQueryArgs ; en cas d'échec, Cancel vaut true et
+		/// ErrorTag contient l'erreur de la première suppression en échec
+		/// </param>
 		protected override void Handler(object sender, ITCHandlerQueryArgs args)
 		{
 			// HandlerParam must implement IDataSyncTables and IValnetiaData, otherwise the casts
@@ -59,19 +64,13 @@
 									// Supprime la ligne de sauvegarde
 									IDataResult<int> result = syncTablesAnnexeCRUDService.Delete(itemDataSyncTablesAnnexe);
 
-									// Each failure replaces the previous ErrorTag, so only the
-									// last failed delete's status code and details remain.
+									// Once a delete has failed the step is refused, so the rows
+									// not reached yet are kept and ErrorTag holds this failure.
 									if (result.IsError)
 									{
-										args.Cancel = true;
+										RefuseStep(args, result);
 
-										IResult errorResult = new ResultService
-										{
-											StatusCode = result.StatusCode,
-											ErrorDetails = result.ErrorDetails
-										};
-
-										args.ErrorTag = errorResult;
+										break;
 									}
 								}
 							}
@@ -83,5 +82,27 @@
 		}
 
 		#endregion
+
+		#region Methods Private...
+
+		/// <summary>
+		/// Refuse l'étape en cours et transmet l'erreur de la suppression en échec
+		/// </summary>
+		/// <param name="args">paramètres de l'event à annuler</param>
+		/// <param name="result">résultat en erreur de la suppression</param>
+		private static void RefuseStep(ITCHandlerQueryArgs args, IDataResult<int> result)
+		{
+			args.Cancel = true;
+
+			IResult errorResult = new ResultService
+			{
+				StatusCode = result.StatusCode,
+				ErrorDetails = result.ErrorDetails
+			};
+
+			args.ErrorTag = errorResult;
+		}
+
+		#endregion
 	}
 }
